The court's state in the S-1070 process data can only be read and written as free text, although the layout has a typed list of states. Callers should be able to use that list directly, with unknown or missing text recognisable as no state, and the text property unchanged.

ufVara on ITDadosProcDadosProcJud is a plain string, while the state codes sit in an enum whose last members are SE and TO. Nothing in these lines connects the two, so a caller who wants the typed value has to convert by hand, and a typo such as "T0" goes into the property unnoticed.

Changing the property to the enum type would break callers that assign strings, and probably the serialised form too. Adding members to the interface is no better: TDadosProcDadosProcJud implements it and would stop compiling. Extension methods over the interface avoid both problems. They work on any implementer, and the string stays the only stored value. I put them right after the enum and leave a short comment on ufVara so that someone reading the property finds them.

Reading needs care. Enum.TryParse would accept numeric text, so "1" would come back as some state, and on failure it leaves the enum's default member in the out variable, which looks like a real answer. I check the name with Enum.IsDefined first and return a nullable. With ufVara set to "TO", today a caller gets only the text "TO"; the new reader gives the TO member. With "to", "1" or an empty string it gives null, because the name match is exact. A null ufVara is tested separately, since Enum.IsDefined throws on a null value.

Writing stores the member's name, so passing SE leaves "SE" in ufVara, the same text a caller would type today. An integer cast to the enum outside its members would still be written as digits; I accept that, because it takes a deliberate cast. Tests should pin the round trip for every member, null for missing, lowercase and numeric text, and that reading never alters the stored string.

@@ -66,6 +66,24 @@
 		TO,
 	}
 
+	public static class TDadosProcDadosProcJudUfVaraExtensions
+	{
+		/// <summary>Retorna a UF da vara, ou null se ufVara estiver ausente ou não for uma sigla válida.</summary>
+		public static TDadosProcDadosProcJudUfVara? ObterUfVara(this ITDadosProcDadosProcJud dadosProcJud)
+		{
+			string uf = dadosProcJud.ufVara;
+			if (uf == null || !Enum.IsDefined(typeof(TDadosProcDadosProcJudUfVara), uf))
+				return null;
+			return (TDadosProcDadosProcJudUfVara)Enum.Parse(typeof(TDadosProcDadosProcJudUfVara), uf);
+		}
+
+		/// <summary>Grava em ufVara a sigla da UF informada.</summary>
+		public static void DefinirUfVara(this ITDadosProcDadosProcJud dadosProcJud, TDadosProcDadosProcJudUfVara uf)
+		{
+			dadosProcJud.ufVara = uf.ToString();
+		}
+	}
+
 	public interface IeSocial
 	{
 		eSocialEvtTabProcesso evtTabProcesso {get; set;}
@@ -116,6 +134,7 @@
 	{
 		string codMunic { get; set;}
 		string idVara { get; set;}
+		/// <summary>Sigla da UF da vara; para uso tipado, ver ObterUfVara e DefinirUfVara.</summary>
 		string ufVara { get; set;}
 	}
 	public interface ITDadosProcInfoSusp
